Searching the members of the open object gives a wrong answer, or none, in several unusual states. If gathering the members failed or was canceled, the palette still promises that the list fills in when they are ready, which never happens. If the members are ready but the object's name is missing, it says the same instead of searching, and a blank name leaves the group without a readable title. Empty search text throws. Failure and cancellation should each be stated plainly, an unnamed object should still be searchable under a generic title, and empty text should act like a bare prefix.

SearchPaletteMemberSearch folds several different situations into one answer. After the check for an open object, it requires both a non-null currentObjectName and members.IsCompletedSuccessfully, and everything that misses that condition gets an empty list with the text "The members are still being gathered; the list fills in when they are ready". That sentence is true only while the task is running. It also covers a task that has ended badly and an object whose name is absent, and in those two states it makes a promise that nothing will keep.

The failed task is the worst of these. IsCompletedSuccessfully is false for a running task, a faulted one and a canceled one alike. The first may still become true, while the other two are final states, so for that task the waiting text never turns into a list. A person who trusts the message simply waits. I want the faulted and canceled states told apart from the running one, and from each other, because a cancellation is not an error and should not read like one.

The missing name is a different mistake. The name is used only as the title of the pinned group, while the filtering passes currentObject's value to MemberOfObject. So a search is perfectly possible without a name, and refusing it loses results for the sake of a heading. I let the condition depend on the task alone and fall back to the title "This object". A name that is present but only whitespace yields a heading nobody can read, so it takes the same fallback. I considered taking a title from one of the matching members, but that gives nothing when there are no matches, and a fixed title is steadier while someone types.

The last gap is the text. The query is text.Substring(1), and the comment there admits that the text must hold at least one character. With an empty string that call throws ArgumentOutOfRangeException. The natural meaning of empty text here is the same as a lone prefix: no query yet. The code just below already deals with that, since an empty parse is replaced by an empty fuzzy query, so handing the parser an empty string leads into a path that exists today.

I deliberately do not make the text handling cleverer than that. It would be tempting to strip the first character only when it is "@", but the present code drops whatever stands first, and a caller may rely on that. The caller probably routes here only when the prefix is there, though that would have to be checked. Guarding the empty case alone keeps the query for every non-empty text exactly as it is.

Two inputs show the difference. Take an open object with a name, a members task that has faulted, and the text "@cust". Today the result is an empty list with the still-being-gathered message; afterwards it is an empty list with "The members could not be gathered, so this object cannot be searched". Now take members that are ready, no name, and the same text. Today that is the waiting message again; afterwards "cust" is parsed, the search runs, and its rows come back in one pinned group titled "This object".

For the empty text, with members ready, the present line throws before any parsing happens, and the new one passes an empty string on, just as "@" does now. If nothing comes out of the search, the group is still returned empty together with "Nothing in this object matches", because that part depends only on hits and I leave it alone. A normal name such as "Customer" is still used unaltered as the title.

The task is still only inspected, never awaited, so the call does not block on it. That leaves a small race: the task may finish between the success check and the choice of message. If it succeeds in that gap, neither failure check matches and the waiting text is returned once, which is what happens today. If it fails in the gap, the failure text is returned, which is right. I also do not read members.Exception. Its message could be technical, and reading it would mark the exception as observed, a side effect I do not want in a method that builds palette rows.

The signature stays the same, so the call from the palette results code, which passes members, currentObject and currentObjectName straight through, needs no change. What I would still check is whether the palette asks for results again when the task ends in failure. If it refreshes only on success, the new message probably appears at the next keystroke instead of at once. The summary and the comments about the name and the text length become false, so they have to be corrected along with the code.

Tests should pin the message for each state of the task: running, faulted and canceled, with and without a name, since a missing name must no longer influence it. With a completed task they should check the title for a real name, a missing name and a blank one. They should also check that empty text gives the same rows as "@", and that "@cust" still searches for "cust". A case with no open object and a faulted task is worth having too, because the prompt to open an object must still come first.

@@ -4,7 +4,8 @@
  * one part of a SearchPaletteHit, and NewSearchPaletteMemberHit puts those parts together. The
  * caller's concurrent dictionaries of insights, cycle names and usages are passed through to the
  * row builders unchanged. SearchPaletteMemberSearch runs a member query limited to the open object
- * and puts its rows in one pinned group, while SearchPaletteModeHintSearch returns fixed shortcut
+ * and puts its rows in one pinned group, or says why the members cannot be searched, while
+ * SearchPaletteModeHintSearch returns fixed shortcut
  * rows followed by recent history. GroupByValue and SearchPaletteShowMore supply group keys and a
  * trailing row for hidden results.
  */
@@ -110,23 +111,24 @@
     return hit;
   }
   /// <summary>
-  /// Checks run in order: with no open object the result is only a prompt message. If the object
-  /// name is missing, or the members task has not completed successfully, the result is an empty
-  /// list with a waiting message. The task is only inspected and never awaited, so this call does
-  /// not block on it.
+  /// Checks run in order: with no open object the result is only a prompt message. If the members
+  /// task has not completed successfully, the result is an empty list with a message that tells a
+  /// running task from a failed or canceled one. A missing object name does not stop the search;
+  /// it only changes the group title. The task is only inspected and never awaited, so this call
+  /// does not block on it.
   /// </summary>
   internal static SearchPaletteResults SearchPaletteMemberSearch(WorkspaceDialogContext ctx, WorkspaceSymbolIndex symbols, Task<PaletteMember[]> members, FSharpOption<int> currentObject, FSharpOption<string> currentObjectName, ConcurrentDictionary<(int, int), FSharpList<SearchPaletteInsight>> knownInsights, ConcurrentDictionary<(int, int), string> knownCycleNames, ConcurrentDictionary<string, (SearchPaletteUsage, string)> knownUsages, CancellationToken ct, string text, PaletteFilter filter, Unit unitVar)
   {
     if (currentObject == null)
       return new SearchPaletteResults(new List<SearchPaletteGroup>(FSharpList<SearchPaletteGroup>.Empty), "Open an object to search its members");
 
-    if (currentObjectName != null && members.IsCompletedSuccessfully)
+    if (members.IsCompletedSuccessfully)
     {
       int co = currentObject.Value;
-      string name = currentObjectName.Value;
-      // Drops the first character of text, so "@cust" parses as "cust". The text must therefore
-      // hold at least one character.
-      var parsed = ParsedQueryModule.parse(text.Substring(1));
+      string name = OpenObjectGroupTitle(currentObjectName);
+      // The prefix character is not part of the query, so "@cust" parses as "cust". Empty text
+      // parses like a lone prefix.
+      var parsed = ParsedQueryModule.parse(OpenObjectQueryText(text));
       // An empty parse falls back to an empty fuzzy query so the search always has a query. Its
       // fuzzy part is handed to every row builder.
       var query = parsed.IsEmpty ? ParsedQuery.NewFuzzy(FuzzyQuery.Parse("")) : parsed;
@@ -134,8 +136,9 @@
       // MemberOfObject tests each member against the filter and the current object id. Each result
       // of run becomes a row through MemberHitRow, keeping run's order.
       var hits = ListModule.Map(FuncConvert.FromFunc((PaletteMemberHit h) => MemberHitRow(ctx, symbols, knownInsights, knownCycleNames, knownUsages, primary, h)), PaletteMemberSearch.run(members.Result, PaletteUsage.None, FuncConvert.FromFunc((PaletteMember m) => MemberOfObject(filter, co, m)), query, 500, ct));
-      // A single pinned group titled with the object name. When nothing matches, the group is
-      // still returned, now empty, together with a message.
+      // A single pinned group titled with the object name, or with a generic title when there is
+      // no usable name. When nothing matches, the group is still returned, now empty, together
+      // with a message.
       FSharpList<SearchPaletteGroup> groups = FSharpList<SearchPaletteGroup>.Cons(new SearchPaletteGroup(name, new List<SearchPaletteHit>(hits), true, 0, SearchPaletteGroupKind.Pinned), FSharpList<SearchPaletteGroup>.Empty);
       string message;
       if (hits.IsEmpty)
@@ -144,7 +147,39 @@
 
       return new SearchPaletteResults(new List<SearchPaletteGroup>(groups), message);
     }
-    else return new SearchPaletteResults(new List<SearchPaletteGroup>(FSharpList<SearchPaletteGroup>.Empty), "The members are still being gathered; the list fills in when they are ready");
+    else return new SearchPaletteResults(new List<SearchPaletteGroup>(FSharpList<SearchPaletteGroup>.Empty), OpenObjectMembersMessage(members));
+  }
+  /// <summary>
+  /// Drops the first character of text, whatever it is. Empty text has no prefix to drop and gives
+  /// an empty query.
+  /// </summary>
+  internal static string OpenObjectQueryText(string text)
+  {
+    return text.Length > 0 ? text.Substring(1) : "";
+  }
+  /// <summary>
+  /// The object name as it is, or "This object" when the name is missing or blank.
+  /// </summary>
+  internal static string OpenObjectGroupTitle(FSharpOption<string> currentObjectName)
+  {
+    if (currentObjectName != null && !string.IsNullOrWhiteSpace(currentObjectName.Value))
+      return currentObjectName.Value;
+
+    return "This object";
+  }
+  /// <summary>
+  /// Explains why the members cannot be searched yet, or at all. A faulted or canceled task never
+  /// delivers members, so only a task that is still running gets the waiting message.
+  /// </summary>
+  internal static string OpenObjectMembersMessage(Task<PaletteMember[]> members)
+  {
+    if (members.IsFaulted)
+      return "The members could not be gathered, so this object cannot be searched";
+
+    if (members.IsCanceled)
+      return "Gathering the members was canceled, so this object cannot be searched";
+
+    return "The members are still being gathered; the list fills in when they are ready";
   }
   /// <summary>
   /// Shows a fixed hint page. Eight shortcut rows each carry a token, prefix or code-search action
